Collecting support info is all or nothing. If any single collector throws, for example because the registry or an event log can't be read, the whole run aborts and no archive is produced, even though everything else could have been gathered. The machines where a collector fails are often the ones we most need data from.

A failing collector should cost only its own part. The run should carry on and still return the archive path, with a record inside the archive of what failed and why. The closing progress message must not claim success when something failed.

The comment at the top of the file states the present contract plainly: any exception is logged and rethrown, so a failed run returns no path. That is reasonable for a single operation, but this class runs a long series of mostly independent ones. Logs, system information, registry, event logs, three directory listings and the loose database and dump files have no data dependency on each other in these lines. Each only adds paths to logFilesCollection and, for the files it generates, to additionalFilesToCleanList. The sole thing tying their fates together is that they run in sequence with nothing between them to stop an exception.

The effect is worst for the system information text. CollectAndWriteSystemInfoFile calls seven collectors in a row and writes the file only after all of them return. If the last one, the running processes collector, throws, the six sections already gathered in memory are lost, and so is every step that would have followed in the main method.

Take a concrete case where the registry collector throws an exception whose message is "Access denied". Under the present lines regCollector.CollectInfo() throws, regFilePath is never added to either list, and the event log, directory and additional file steps never start. The caller gets the exception and no path, although the logs were already collected and the system information was already on disk.

With the change, the same exception is caught inside a small helper, TryStep, which returns false. The progress text reads "Registry Info failed: Access denied", the event log step starts next, and the zip step is reached. If nothing else fails, failedSteps holds one entry, the closing message is "Completed, but 1 step(s) failed. Opening Mail App." and the caller receives the archive path as usual.

The boundary belongs here and not inside each collector. Teaching every collector to swallow its own errors would spread the same decision over many classes and would hide failures from the one place that can report them. This class knows the order, knows which file belongs to which step and owns the archive, so it is where a failure can be turned into a missing part plus an explanation. TryStep takes a step name, the list of failures and an Action, and says whether the step finished.

I pass the failure list as a local instead of keeping it in a field. CollectAndZipAllSupportInfo is an instance method and nothing stops a caller from running it twice on the same object. A field would need to be cleared at the start, and forgetting that would make the second archive report failures from the first. A local list created beside logFilesCollection has the right lifetime by construction.

What to do with a file whose step failed needs some care. The generated files have fixed names, so a file found at regFilePath after a failure may be half written, or may be a leftover from an earlier run that never reached cleanup. I can't tell those apart from here, and stale data passed off as current would mislead whoever reads the archive. So a path goes into the zip list only when its step succeeds, while it goes into the cleanup list either way. File.Delete does nothing for a missing file in an existing folder, so listing one that was never created is harmless.

The event logs differ slightly, because their paths come back from the collector and are not known beforehand. Both AddRange calls therefore sit inside the step: if the collector throws, neither list changes, and if it returns, every export is zipped and later deleted as it is now. An export finished just before a throw could still remain in the folder. That can happen today too, and guessing file names to delete would be worse.

For the file-based collectors and the event logs I also move construction inside the guarded step. A collector that is handed a path may well look up a folder or setting in its constructor, and a throw there should count as that collector failing. The logs collector is still built outside, since its initializer only sets options and probably can't fail in practice. The progress announcements stay outside as well, so an exception from a progress handler while a step is being announced is not recorded as a collector failure.

Inside the system information method each collector gets its own TryStep, so a failing section is simply absent while the others keep their order and the blank line between them. The method now returns whether the text file was written, because WriteAllText can fail too and the caller must not zip a file that isn't there. With a user info collector that throws, the present lines produce no file at all; the new lines produce one with the other six sections.

An archive with silent gaps would be a poor trade for a loud failure, so the gaps are recorded. When failedSteps is not empty, a text file called CollectionErrors.txt is written next to the other generated files, zipped with them and listed for cleanup. It holds the full exception for each failure, stack trace included, since that is what a developer will want. The progress message carries only ex.Message because a person is reading it as it goes by. A clean run gets no such file, so the archive contents are the same as now in that case.

The closing message has to follow. "Completed Successfully. Opening Mail App." stays word for word when nothing failed, in case something compares it, and a different sentence with the count is used otherwise. I keep the mail app part in both, because the path is returned in both cases and the caller probably opens the mail client with it.

Not everything should be tolerated. Resolving the application folder, writing the error report and the zipping itself remain outside any guarded step, because without them there is nothing useful to return. Those still throw to the caller as before, and the comment at the top of the file has to draw that line, since its present wording would no longer be true. A caller that relied on an exception to learn that one collector failed will notice the difference, and that is precisely what is being asked for.

Tests would need a way to make a collector fail, which probably means arranging the environment, as the collectors are created directly here. The cases worth pinning are these: one failing step still yields a path, the archive then contains the report naming that step and lacks that step's file, the closing message gives the right count, and generated files are gone from the folder afterwards. A clean run should show no report and the old closing text. A failing zip target should still throw.

@@ -3,8 +3,10 @@
   * produce files write them to the application folder returned by Utils.GetDalmeDexPath. Their
   * paths go into one list of files to zip, and the files generated here also go into a second list
   * that is deleted after zipping. Existing log, .db and .dmp files are zipped but not deleted.
-  * Each step reports progress through OnProgressChanged. Any exception is logged and rethrown, so
-  * a failed run returns no path.
+  * Each step reports progress through OnProgressChanged. A collector that throws loses only its
+  * own part: the failure is reported, the run goes on, and the archive gets a text file listing
+  * what failed. An exception outside the collectors, such as a failed zip, is logged and
+  * rethrown, so that run returns no path.
   */
  using LeanManagedUtils;
 using System;
@@ -31,6 +33,9 @@
 				List<string> logFilesCollection = new List<string>();
 
 				List<string> additionalFilesToCleanList = new List<string>();
+
+				// One entry per collector that threw. Local, so a second run starts empty.
+				List<string> failedSteps = new List<string>();
 				
 				string dalmeDexPath = Utils.GetDalmeDexPath(true);
 
@@ -44,61 +49,63 @@
 					LimitInBytes = logLimitMB * 1024 * 1024
 				};
 
-				string[] logs = collector.CollectInfo();
 				// These are existing log files, so they are zipped but left out of the cleanup
 				// list.
-				logFilesCollection.AddRange(logs);
+				TryStep("Logs", failedSteps, () => logFilesCollection.AddRange(collector.CollectInfo()));
 
 				////Get System Info File WDSystemInfo.txt
 
 				string systemInfoFile = Path.Combine(dalmeDexPath, "WDSystemInfo.txt");
 				// Written to the DalmeDex folder first because the zip step takes file paths, not
 				// strings.
-				CollectAndWriteSystemInfoFile(systemInfoFile);
-				logFilesCollection.Add(systemInfoFile);
+				if (CollectAndWriteSystemInfoFile(systemInfoFile, failedSteps))
+				{
+					logFilesCollection.Add(systemInfoFile);
+				}
 				additionalFilesToCleanList.Add(systemInfoFile);
 
 
 				////Get Registry WDReg.txt
 				WriteLine("Collecting Registry Info...", true);
 				string regFilePath = Path.Combine(dalmeDexPath, "WDReg.txt");
-				RegistryCollector regCollector = new RegistryCollector(regFilePath);
 				// The returned path is ignored, because it is regFilePath, which is already known.
-				regCollector.CollectInfo();
-				logFilesCollection.Add(regFilePath);
+				if (TryStep("Registry Info", failedSteps, () => new RegistryCollector(regFilePath).CollectInfo()))
+				{
+					logFilesCollection.Add(regFilePath);
+				}
 				additionalFilesToCleanList.Add(regFilePath);
 
 				////Get Event Logs WDApplication.evtx, WDSystem.evtx
 
 				WriteLine("Collecting Event Log Info...", true);
-
-				EventLogCollector eventLogCollector = new EventLogCollector(dalmeDexPath);
-				string[] events = eventLogCollector.CollectInfo();
-				logFilesCollection.AddRange(events);
 
 				// Event log exports are created here, so each one is both zipped and deleted
 				// afterwards.
-				foreach (var s in events)
-				{
-					additionalFilesToCleanList.Add(s);
-				}
+				TryStep("Event Log Info", failedSteps, () =>
+				{
+					string[] events = new EventLogCollector(dalmeDexPath).CollectInfo();
+					logFilesCollection.AddRange(events);
+					additionalFilesToCleanList.AddRange(events);
+				});
 
 				////Get Sync Dir WDSyncFolderDir.txt
 
 				WriteLine("Collecting Sync Dir Info...", true);
 				string syncDirScanFilePath = Path.Combine(dalmeDexPath, "WDSyncFolderDir.txt");
-				SyncDirCollector syncDirCollector = new SyncDirCollector(syncDirScanFilePath);
-				syncDirCollector.CollectInfo();
-				logFilesCollection.Add(syncDirScanFilePath);
+				if (TryStep("Sync Dir Info", failedSteps, () => new SyncDirCollector(syncDirScanFilePath).CollectInfo()))
+				{
+					logFilesCollection.Add(syncDirScanFilePath);
+				}
 				additionalFilesToCleanList.Add(syncDirScanFilePath);
 
 				////Get Archive Dir WDArchiveFolderDir.txt
 
 				WriteLine("Collecting Archive Dir Info...", true);
 				string archiveDirScanFilePath = Path.Combine(dalmeDexPath, "WDArchiveFolderDir.txt");
-				ArchiveFolderCollector archiveDirCollector = new ArchiveFolderCollector(archiveDirScanFilePath);
-				archiveDirCollector.CollectInfo();
-				logFilesCollection.Add(archiveDirScanFilePath);
+				if (TryStep("Archive Dir Info", failedSteps, () => new ArchiveFolderCollector(archiveDirScanFilePath).CollectInfo()))
+				{
+					logFilesCollection.Add(archiveDirScanFilePath);
+				}
 				additionalFilesToCleanList.Add(archiveDirScanFilePath);
 
 				////Get Logs Dir LogsDir.txt
@@ -108,9 +115,10 @@
 				string logsDirScanFilePath = Path.Combine(dalmeDexPath, "LogsDir.txt");
 				// "/o-d" adds newest-first ordering to the recursive listing of the Logs folder
 				// under the roaming application data.
-				DirCollector logsDirCollector = new DirCollector(logsDir, logsDirScanFilePath, "/o-d");
-				logsDirCollector.CollectInfo();
-				logFilesCollection.Add(logsDirScanFilePath);
+				if (TryStep("Logs Dir Info", failedSteps, () => new DirCollector(logsDir, logsDirScanFilePath, "/o-d").CollectInfo()))
+				{
+					logFilesCollection.Add(logsDirScanFilePath);
+				}
 				additionalFilesToCleanList.Add(logsDirScanFilePath);
 
 
@@ -119,8 +127,20 @@
 				WriteLine("Collecting Additional Files...", true);
 				// Database and dump files already in the folder are included as they are. They are
 				// never deleted.
-				logFilesCollection.AddRange(Directory.GetFiles(dalmeDexPath, "*.db"));
-				logFilesCollection.AddRange(Directory.GetFiles(dalmeDexPath, "*.dmp"));
+				TryStep("Additional Files", failedSteps, () =>
+				{
+					logFilesCollection.AddRange(Directory.GetFiles(dalmeDexPath, "*.db"));
+					logFilesCollection.AddRange(Directory.GetFiles(dalmeDexPath, "*.dmp"));
+				});
+
+				if (failedSteps.Count > 0)
+				{
+					// Tells the reader of the archive which parts are missing and why.
+					string failedStepsFilePath = Path.Combine(dalmeDexPath, "CollectionErrors.txt");
+					File.WriteAllText(failedStepsFilePath, string.Join(Environment.NewLine + Environment.NewLine, failedSteps.ToArray()));
+					logFilesCollection.Add(failedStepsFilePath);
+					additionalFilesToCleanList.Add(failedStepsFilePath);
+				}
 
 				WriteLine("Zipping Files...", true);
 				// An empty or null targetZipPath falls back to a time-stamped name inside the
@@ -147,7 +167,14 @@
 					}
 				}
 				
-				WriteLine("Completed Successfully. Opening Mail App.", true);
+				if (failedSteps.Count == 0)
+				{
+					WriteLine("Completed Successfully. Opening Mail App.", true);
+				}
+				else
+				{
+					WriteLine(string.Format("Completed, but {0} step(s) failed. Opening Mail App.", failedSteps.Count), true);
+				}
 
 				// Sent with updateProgress false, so this diagnostic line goes only to the console
 				// and the debugger.
@@ -164,34 +191,38 @@
 			return supportInfoFilePath;
 		}
 
-		private void CollectAndWriteSystemInfoFile(string systemInfoFilePath)
+		/// <summary>
+		/// Writes the sections that could be collected. A section whose collector throws is left
+		/// out and recorded in failedSteps. Returns false if the file itself was not written.
+		/// </summary>
+		private bool CollectAndWriteSystemInfoFile(string systemInfoFilePath, List<string> failedSteps)
 		{
 			List<string> systemInfoStringCollection = new List<string>();
 
 			WriteLine("Collecting OS Info...", true);
 			// Each collector returns one text section. The sections are kept in this order and
 			// joined below.
-			systemInfoStringCollection.Add(new OSInfoCollector().CollectInfo());
+			TryStep("OS Info", failedSteps, () => systemInfoStringCollection.Add(new OSInfoCollector().CollectInfo()));
 
 			WriteLine("Collecting User Info...", true);
-			systemInfoStringCollection.Add(new UserInfoCollector().CollectInfo());
+			TryStep("User Info", failedSteps, () => systemInfoStringCollection.Add(new UserInfoCollector().CollectInfo()));
 
 			WriteLine("Collecting System Drives Info...", true);
-			systemInfoStringCollection.Add(new DriveInfoCollector().CollectInfo());
+			TryStep("System Drives Info", failedSteps, () => systemInfoStringCollection.Add(new DriveInfoCollector().CollectInfo()));
 
 			WriteLine("Collecting Basic Office Info...", true);
-			systemInfoStringCollection.Add(new BasicOfficeInfoCollector().CollectInfo());
+			TryStep("Basic Office Info", failedSteps, () => systemInfoStringCollection.Add(new BasicOfficeInfoCollector().CollectInfo()));
 
 			WriteLine("Collecting Plugin Info...", true);
-			systemInfoStringCollection.Add(new DalmeDexPluginInfoCollector().CollectInfo());
+			TryStep("Plugin Info", failedSteps, () => systemInfoStringCollection.Add(new DalmeDexPluginInfoCollector().CollectInfo()));
 
 			WriteLine("Collecting Installed Applications Info...", true);
-			systemInfoStringCollection.Add(new InstalledApplicationsCollector().CollectInfo());
+			TryStep("Installed Applications Info", failedSteps, () => systemInfoStringCollection.Add(new InstalledApplicationsCollector().CollectInfo()));
 
 			WriteLine("Collecting Running Processes Info...", true);
 			// This step can block until the process helper exits, because that collector waits
 			// without a timeout.
-			systemInfoStringCollection.Add(new RunningProcessesCollector().CollectInfo());
+			TryStep("Running Processes Info", failedSteps, () => systemInfoStringCollection.Add(new RunningProcessesCollector().CollectInfo()));
 			
 
 
@@ -199,7 +230,29 @@
 			// Sections are separated by a blank line.
 			string systemInfoString = string.Join(Environment.NewLine + Environment.NewLine, systemInfoStringCollection.ToArray());
 
-			File.WriteAllText(systemInfoFilePath, systemInfoString);
+			return TryStep("System Info File", failedSteps, () => File.WriteAllText(systemInfoFilePath, systemInfoString));
+		}
+
+		/// <summary>
+		/// Runs one collection step and returns true if it finished. If it throws, the failure is
+		/// added to failedSteps and reported, and false is returned so that the run can go on
+		/// without that part.
+		/// </summary>
+		private bool TryStep(string stepName, List<string> failedSteps, Action step)
+		{
+			try
+			{
+				step();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				// The archive gets the full exception with its stack trace. The progress message
+				// stays short.
+				failedSteps.Add(string.Format("{0} failed: {1}", stepName, ex));
+				WriteLine(string.Format("{0} failed: {1}", stepName, ex.Message), true);
+				return false;
+			}
 		}
 
 		private void WriteLine(string s, bool updateProgress = true)
